Sorting the module's data tree by Kennziffer leaves a group's contents unsorted when that group is the only entry at its level. The contents of every group, at any depth, should be sorted whatever stands beside it, so the tree order is reliable.

PerformSortTreeByKennziffer only sorts the root's SubObjectList. The contents of groups are sorted as a side effect inside compareNodeByKennziffer, which calls Sort on one.SubObjectList or two.SubObjectList whenever a group takes part in a comparison. A group's children are therefore ordered only if the group is compared with something. A list with a single element never calls its comparer, so a group standing alone at its level is skipped, and so is everything beneath it.

Take a root holding one group with horizons of Kennziffer 3, 1, 2. Today the root sort makes no comparison and the children stay 3, 1, 2. With the walk in place they come out as 1, 2, 3. With two groups named B and A at the root, the present code does sort both child lists, and they end up in A, B order. That result holds afterwards too, but each child list is sorted once instead of on every comparison its group is part of.

Special-casing a list of one element in PerformSortTreeByKennziffer would only cure the top level, because the same gap exists for a lone group inside another group. I prefer to take the recursion out of the comparer and put it in a small private method that sorts a node's SubObjectList and then descends into each entry whose InternalObject is a dgmGroupData. The comparer then no longer sorts anything: it answers which node comes first and, when two horizons are compared, still redraws the first one's draw buffer. Its return values stay as they are: horizons by Kennziffer, groups by Name, 1 when only the first node is a group, -1 when only the second is, 0 for the rest. Since none of these group results depends on child order, sorting children after their parents is safe.

An empty group sorts an empty list and the descent ends there. The present code already calls Sort on a group's SubObjectList without a null check, so I rely on it being set, which probably holds for lone groups as well. Entries that compare as equal have no guaranteed order, because List-style sorting is not stable, so a test should use distinct values. It should pin down a lone group at the root, a lone group nested in another group, and a mix of groups and horizons whose top-level order is unchanged.

@@ -54,26 +54,34 @@
             }
             else if ((one.InternalObject is bridaVik.DataStructures.dgmGroupData) && (two.InternalObject is bridaVik.DataStructures.dgmGroupData))
             {
-                // Group children are sorted with this same comparer, so nested groups are ordered
-                // recursively. This re-sort happens on every comparison that involves a group, not
-                // once per group.
-                one.SubObjectList.Sort(compareNodeByKennziffer);
-                two.SubObjectList.Sort(compareNodeByKennziffer);
                 return ((bridaVik.DataStructures.dgmGroupData)(one.InternalObject)).Name.CompareTo(((bridaVik.DataStructures.dgmGroupData)(two.InternalObject)).Name);
             }
             else if ((one.InternalObject is bridaVik.DataStructures.dgmGroupData))
             {
-                one.SubObjectList.Sort(compareNodeByKennziffer);
                 return 1;
             }
             else if ((two.InternalObject is bridaVik.DataStructures.dgmGroupData))
             {
-                two.SubObjectList.Sort(compareNodeByKennziffer);
                 return -1;
             }
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the subnodes of the node and then, recursively, those of every group among them.
+        /// </summary>
+        private void sortSubnodesByKennziffer(torvaRel.CommonDataObjectNode node)
+        {
+            node.SubObjectList.Sort(compareNodeByKennziffer);
+            foreach (var item in node.SubObjectList)
+            {
+                if (item.InternalObject is bridaVik.DataStructures.dgmGroupData)
+                {
+                    this.sortSubnodesByKennziffer(item);
+                }
             }
         }
 
@@ -87,7 +95,7 @@
                 return;
             }
 
-            rootNode.SubObjectList.Sort(compareNodeByKennziffer);
+            this.sortSubnodesByKennziffer(rootNode);
             foreach (var item in rootNode.SubObjectList)
             {
                 // Connected subnode lists are cleared after the reorder and before the horizon
